The full name sort order, the full name search and the choice between person address and contact postal address each spell out the same rule twice for a pair of columns or addresses, or hold checks that can never fire. A change to one half can easily miss the other, and the lists would then sort, search or fall back inconsistently without any error. Each of these rules should be stated once, with the dead check gone. Sorting, search matches, address selection and the public members must stay exactly as they are for existing lists.

The weakness here is repetition by pairs. The helper serves a full name column and a full name with contact column, a first name and a last name, a person address and a contact postal address. For each pair the code writes the rule out for one member and then again for the other, with only an identifier swapped. Nothing is wrong in the results today, but nothing keeps the two halves together either.

SetFullNameOrderBy is the clearest case. Every branch of the switch on the name format style holds two null checks and two SetOrderByMapping calls, one for _colFullName and one for _colFullNameWithContact. The four branches together therefore carry eight null checks for what is really one question per column. If someone altered the sort columns in the first call of a branch and forgot the second, the two columns would sort differently and the compiler would have no objection.

I want the switch to answer only one thing: given a style, which columns does one full name column sort by. So the switch moves into a private method, MapNameOrderBy, that takes a single target column, and the public method calls it once for each column that is not null. The null rule then stands in one spot, and each branch shrinks to a single mapping call.

Another way would be to have the switch pick an array of sort columns and hand that array to SetOrderByMapping afterwards. It would be shorter, but it relies on the method accepting an array, and the present calls only show it taking one or two separate sort columns. I prefer to keep the calls in the form already used. A loop over both columns around the switch would also work, but it pushes the whole switch one level deeper for no real gain.

The style preference is read once in the public method and passed along. Today it is also read once per call, even when a column is null, and I keep that, so both columns are certain to be mapped under the same style. The order of the calls holds too: the plain full name column first, then the one with contact. The dynamic person extender passes null for the with-contact column, so the null case is in real use and has to keep meaning that the column is skipped.

Take the Position style with a null second column. At present the branch tests _colFullName, maps it to _colPosition, tests the second column and does nothing more. Afterwards the public method makes one call to MapNameOrderBy, which maps the same column to the same position column, and the second call never happens. With both columns given under LastNameFirstName, each is mapped to last name and then first name, in both versions.

ProcessFullNameRestriction has two separate problems. The first is the test for split.Length == 0. String.Split without an option to drop empty entries always gives at least one element, which the comment beside the test already admits. An empty search value gives an array with one empty string and goes into the single-part branch. The test can go without changing any result, and I reword the comment so that it states the fact and no longer describes a check.

The second is the three-fold pattern of copying the restriction and setting its Values to a single string. In the two-part branch the variable firstnameRestr is even reused to carry the last name, which reads like a mistake until one follows the assignments. A small static method, CopyWithValue, makes the copy and sets the value, so each call says which text goes with which field. I leave the field itself out of that method, since the copy is the only part that all three places share.

I considered folding the two branches into one, with the last part standing for the last name and only the Or or And differing. That would tempt me to trim in both cases, and trimming is not harmless. A single part can still hold a tab, for example, and today it is passed on untrimmed, while only the last of several parts is trimmed. Keeping the branches apart preserves that difference and keeps the either-name and both-names rules easy to see.

With the search text "Alpha, Omega" the comma is the separator, so the parts are "Alpha" and " Omega". Both versions look for first name "Alpha" and, after the trim, last name "Omega", joined with And. With "Omega" alone there is one part, and both versions build the first and last name restrictions from one shared copy and join them with Or. In every case AddExpansion still receives the incoming restriction as its first argument, and the method keeps its signature, which matters because the person extender binds it as a custom restriction handler.

On the address side, the two prefix assignments each carry the same conditional: append the delimiter unless the extender's NamePrefix already ends with a dot. I move that into GetDelimitedPrefix. A prefix such as "personAddress" gets ArchiveColumnInfo.NamePrefixDelimiter appended, and one such as "list.personAddress." comes back as it is, just as now. I keep the literal dot in the test. The delimiter is probably also a dot, but swapping the literal for the constant would be a separate decision.

The detection of a filled-in address is the same story: line 1 or zip must differ from the empty string, tested once under each prefix. HasAddress takes the row and a prefix and applies that test. It keeps the comparison with string.Empty and does not move to string.IsNullOrEmpty, because a null display value counts as present under the current comparison, and altering that could change which address a row gets.

The choice of prefix then reads as wantPersonAddress && hasPersonAddress || (hasPersonAddress && !hasContactAddress). The person address has to be present on both sides of the Or, so it factors out to hasPersonAddress && (wantPersonAddress || !hasContactAddress). If the person address is not wanted but is the only one filled in, both forms choose it. If it is not wanted and both are filled in, both forms choose the contact postal address. If neither is filled in, both forms choose the contact prefix even when the person address is wanted. The comment above the expression describes exactly these outcomes and remains true.

Since the intent is identical behaviour, tests should pin the present results down. For sorting, that means each style with both columns given and with either one null. For search, it means an empty value, a single term, a comma with a following space, and three words where the middle one is ignored. For addresses, all eight combinations of wanted, person present and contact present are few enough to enumerate, and a prefix with and without a trailing dot covers the rest. The new methods are all private, so callers have nothing to adapt.

@@ -166,15 +166,32 @@
         {
             // The full name columns sort to match how names are displayed, so sorting follows the
             // visible text; a null column is skipped, so a list may pass only one of the two.
-            switch (PersonNameFormatter.GetNameFormatStylePreference())
+            PersonNameFormatter.NameFormatStylePreference style = PersonNameFormatter.GetNameFormatStylePreference();
+            if (_colFullName != null)
+                MapNameOrderBy(_colFullName, style, _colFirstName, _colLastName, _colPosition, _colRank);
+            if (_colFullNameWithContact != null)
+                MapNameOrderBy(_colFullNameWithContact, style, _colFirstName, _colLastName, _colPosition, _colRank);
+        }
+
+        /// <summary>
+        /// Sets the OrderByMapping value for one full name column, according to the name format style
+        /// </summary>
+        /// <param name="fullNameColumn">The full name column to map; must not be null</param>
+        /// <param name="style">The name format style that decides the sort columns</param>
+        /// <param name="firstName"></param>
+        /// <param name="lastName"></param>
+        /// <param name="position"></param>
+        /// <param name="rank"></param>
+        private void MapNameOrderBy(ArchiveColumnInfo fullNameColumn,
+            PersonNameFormatter.NameFormatStylePreference style,
+            ArchiveColumnInfo firstName, ArchiveColumnInfo lastName, ArchiveColumnInfo position, ArchiveColumnInfo rank)
+        {
+            switch (style)
             {
                 case PersonNameFormatter.NameFormatStylePreference.FirstNameLastName:
                 case PersonNameFormatter.NameFormatStylePreference.FirstNameOnly:
                     // Not usually used
-                    if (_colFullName != null)
-                        _parent.SetOrderByMapping(_colFullName, _colFirstName, _colLastName);
-                    if (_colFullNameWithContact != null)
-                        _parent.SetOrderByMapping(_colFullNameWithContact, _colFirstName, _colLastName);
+                    _parent.SetOrderByMapping(fullNameColumn, firstName, lastName);
                     break;
 
                 // Any style not listed falls into the last-name-first mapping, so a new preference
@@ -184,26 +201,17 @@
                 case PersonNameFormatter.NameFormatStylePreference.LastNameFirstName:
                 case PersonNameFormatter.NameFormatStylePreference.LastNameOnly:
                     // This is the most common case
-                    if (_colFullName != null)
-                        _parent.SetOrderByMapping(_colFullName, _colLastName, _colFirstName);
-                    if (_colFullNameWithContact != null)
-                        _parent.SetOrderByMapping(_colFullNameWithContact, _colLastName, _colFirstName);
+                    _parent.SetOrderByMapping(fullNameColumn, lastName, firstName);
                     break;
 
                 case PersonNameFormatter.NameFormatStylePreference.Position:
                     // Probably not super-useful to sort by position
-                    if (_colFullName != null)
-                        _parent.SetOrderByMapping(_colFullName, _colPosition);
-                    if (_colFullNameWithContact != null)
-                        _parent.SetOrderByMapping(_colFullNameWithContact, _colPosition);
+                    _parent.SetOrderByMapping(fullNameColumn, position);
                     break;
 
                 case PersonNameFormatter.NameFormatStylePreference.ListOrder:
                     // Possibly useful to sort by list order...?
-                    if (_colFullName != null)
-                        _parent.SetOrderByMapping(_colFullName, _colRank);
-                    if (_colFullNameWithContact != null)
-                        _parent.SetOrderByMapping(_colFullNameWithContact, _colRank);
+                    _parent.SetOrderByMapping(fullNameColumn, rank);
                     break;
             }
         }
@@ -220,17 +228,13 @@
                 restriction.ScalarValue.Contains(",")
                     ? new char[] { ',' }
                     : new char[] { ' ' });
-            // String.Split always yields at least one element, so this check never returns; an
-            // empty value reaches the single-part branch.
-            if (split.Length == 0)
-                return;
+            // String.Split always yields at least one element, so an empty value reaches the
+            // single-part branch.
             // A single term matches either the first or the last name, so "Smith" finds people
             // with that first or last name.
             if (split.Length == 1)
             {
-                ArchiveRestrictionInfo tmpRes;
-                tmpRes = new ArchiveRestrictionInfo(restriction);
-                tmpRes.Values = new string[] { split[0] };
+                ArchiveRestrictionInfo tmpRes = CopyWithValue(restriction, split[0]);
                 Restriction fn = RestrictionOperations.CreateSqlRestriction(tmpRes, this._ourTable.Firstname);
                 Restriction ln = RestrictionOperations.CreateSqlRestriction(tmpRes, this._ourTable.Lastname);
                 targetQuery.AddExpansion(restriction, fn.Or(ln));
@@ -242,14 +246,23 @@
                 // is ignored. The last name is trimmed, so ", " input still matches the last
                 // name.
                 string lastName = split[split.Length - 1].Trim(); // The last bit is the last name
-                ArchiveRestrictionInfo firstnameRestr = new ArchiveRestrictionInfo(restriction);
-                firstnameRestr.Values = new string[] { split[0] };
-                Restriction firstName = RestrictionOperations.CreateSqlRestriction(firstnameRestr, this._ourTable.Firstname);
-                firstnameRestr = new ArchiveRestrictionInfo(restriction);
-                firstnameRestr.Values = new string[] { lastName };
-                Restriction lastNameRes = RestrictionOperations.CreateSqlRestriction(firstnameRestr, this._ourTable.Lastname);
+                Restriction firstName = RestrictionOperations.CreateSqlRestriction(CopyWithValue(restriction, split[0]), this._ourTable.Firstname);
+                Restriction lastNameRes = RestrictionOperations.CreateSqlRestriction(CopyWithValue(restriction, lastName), this._ourTable.Lastname);
                 targetQuery.AddExpansion(restriction, firstName.And(lastNameRes));
             }
+        }
+
+        /// <summary>
+        /// Copies a restriction, replacing its values with one single value
+        /// </summary>
+        /// <param name="restriction">The restriction to copy</param>
+        /// <param name="value">The only value of the copy</param>
+        /// <returns>The copy</returns>
+        private static ArchiveRestrictionInfo CopyWithValue(ArchiveRestrictionInfo restriction, string value)
+        {
+            ArchiveRestrictionInfo copy = new ArchiveRestrictionInfo(restriction);
+            copy.Values = new string[] { value };
+            return copy;
         }
 
         #endregion
@@ -317,8 +330,8 @@
                     if (!found)
                     {
                         // Handle combining the NamePrefixes from the extenders for the more specific names for the extended columns
-                        _personAddressPrefix = _personAddressExtender.NamePrefix + (!_personAddressExtender.NamePrefix.EndsWith(".") ? ArchiveColumnInfo.NamePrefixDelimiter : string.Empty);
-                        _personContactPostalAddressPrefix = _personContactPostalAddressExtender.NamePrefix + (!_personContactPostalAddressExtender.NamePrefix.EndsWith(".") ? ArchiveColumnInfo.NamePrefixDelimiter : string.Empty);
+                        _personAddressPrefix = GetDelimitedPrefix(_personAddressExtender.NamePrefix);
+                        _personContactPostalAddressPrefix = GetDelimitedPrefix(_personContactPostalAddressExtender.NamePrefix);
                         found = true;
                     }
                     // Each wanted address column is requested from both extenders, because the row
@@ -331,6 +344,26 @@
         }
 
         /// <summary>
+        /// Gets the name prefix with a trailing delimiter, adding the delimiter only if it is not already there
+        /// </summary>
+        /// <param name="namePrefix">Name prefix of an address extender</param>
+        private static string GetDelimitedPrefix(string namePrefix)
+        {
+            return namePrefix.EndsWith(".") ? namePrefix : namePrefix + ArchiveColumnInfo.NamePrefixDelimiter;
+        }
+
+        /// <summary>
+        /// Checks whether the row has an address under the given prefix, judged by the line1 and zip fields
+        /// </summary>
+        /// <param name="row">The row to check</param>
+        /// <param name="addressPrefix">Delimited prefix of the address columns</param>
+        private bool HasAddress(ArchiveRow row, string addressPrefix)
+        {
+            return row.GetDisplayValue(addressPrefix + _colLine1.BaseName) != string.Empty ||
+                   row.GetDisplayValue(addressPrefix + _colZip.BaseName) != string.Empty;
+        }
+
+        /// <summary>
         /// Creates the short, unprefixed address column names on the row for the address columns (from the requested person or
         /// contact address). If the requested person address columns are blank, substitute the person contact postal address
         /// (similar to legacy functionality previously provided by prefixed view columns in SQL)
@@ -341,15 +374,13 @@
         public void PopulateAddressColumns(ArchiveRow row, bool wantPersonAddress, ColumnHelper columnHelper)
         {
             // Workaround if the person address isn't populated - check the zip and line1 fields for valid address detection
-            bool hasPersonAddress = row.GetDisplayValue(_personAddressPrefix + _colLine1.BaseName) != string.Empty ||
-                                    row.GetDisplayValue(_personAddressPrefix + _colZip.BaseName) != string.Empty;
-            bool hasContactAddress = row.GetDisplayValue(_personContactPostalAddressPrefix + _colLine1.BaseName) != string.Empty ||
-                        row.GetDisplayValue(_personContactPostalAddressPrefix + _colZip.BaseName) != string.Empty;
+            bool hasPersonAddress = HasAddress(row, _personAddressPrefix);
+            bool hasContactAddress = HasAddress(row, _personContactPostalAddressPrefix);
          
             // The person address is used when it is wanted and present, or when it is the only one
             // present; in all other cases, including neither present, the contact postal address
             // is used.
-            string addressPrefixToUse = wantPersonAddress && hasPersonAddress || (hasPersonAddress && !hasContactAddress) ? _personAddressPrefix : _personContactPostalAddressPrefix;
+            string addressPrefixToUse = hasPersonAddress && (wantPersonAddress || !hasContactAddress) ? _personAddressPrefix : _personContactPostalAddressPrefix;
 
             foreach (ArchiveColumnInfo column in AddressColumns.Where(addressColumn => columnHelper.WantAnyColumn(addressColumn)))
             {
